When Servers.xml contains two entries with the same id, loading the server list fails completely and none of its servers can be offered. The same happens when an entry without an id comes before one whose written id is 1. Hand-edited files easily end up like this. Loading should succeed and keep every entry: the first one holding an id keeps it, and later ones get an unused id, so a loaded id may differ from the written one. An entry whose id is marked nil should get one too. Files that load today must keep their ids, and loading must not rewrite the file.

Load builds a fresh instance, lets ReadXml fill its data set when the file exists, accepts the rows and then swaps the instance in. The constructor makes id the table's primary key, so the data set treats it as unique and not null. ReadXml suspends the constraints while it reads and restores them at the end, and at that moment a repeated id raises a ConstraintException. The exception leaves Load before the swap, so one bad entry costs the whole list.

There are two ways into this. The obvious one is a copied Server element whose id was not changed. The less obvious one comes from the auto-increment: an entry with no id gets its number as it is read, without any knowledge of the ids further down. If the first entry has no id it receives 1, and if the second entry says 1 in the file, the two clash although the file itself never repeats anything.

MainForm calls Load with the application's base directory, so the failure probably surfaces while the program is starting, where the user has little chance of linking a constraint message to a duplicated number. The id is only a handle for a row. LoginForm takes it from GetID, puts it in the lookup and passes it back to FindRowById, while the client settings receive the server's name and port. A changed id is therefore harmless as long as it is unique within the loaded table.

The repair belongs between reading and checking. If I set EnforceConstraints to false before calling ReadXml, ReadXml restores the value it found, which is false, and the rows stay in the table with their clashes. I can then replace the repeated ids and turn the constraints on again. That last step still validates the key, so if my renumbering were wrong it would fail loudly instead of leaving two rows behind one key.

Catching the ConstraintException and carrying on is not good enough, because the table would still hold ids that cannot identify a row. Dropping the later entry is worse: two entries with the same id usually describe different servers, and losing one silently is harder to notice than today's failure. Removing the primary key would make the load pass, but a lookup by id would then have no single answer.

For the renumbering I make two passes. The first walks the rows in file order, collects the ids in a set and lists the rows whose id is already taken. The second gives each listed row the lowest number from 1 upwards that is not in the set. The passes have to be separate: with ids 1, 1 and 2, a single pass would hand 2 to the second row and thereby push the third, perfectly good entry off its own id.

With that file the present lines throw inside ReadXml and Instance remains whatever it was before. With the new lines the set holds 1 and 2 after the first pass, the second row is listed, and it receives 3, so the table reads 1, 3, 2. When the first entry has no id and the second says 1, the present lines throw as well. The new ones leave the first row with its automatic 1 and move the second to 2.

That second case shows a choice I am making on purpose. I could switch auto-increment off during the read, so that written ids always win over filled ones. But then I would have to number the entries without an id myself, and files that load correctly today could come out with different ids. Keeping the auto-increment as it is means the renumbering touches only clashing rows and rows whose id is nil, and every file that loads now keeps exactly the ids it gets now.

I prefer the lowest free number to one above the highest because a file may legitimately contain an id at the top of the int range, where adding one would wrap around. Searching from 1 has no such problem. Rows added later are still served by the auto-increment, which moves past any larger id stored in the column. After ids 1, 1 and 5 the repaired table holds 1, 2 and 5, and the next added row should get 6.

An id element marked nil can arrive as DBNull instead of a number, and casting that would replace one exception with another. The first pass therefore checks that the value is an int before using GetID, and lists the row for a new id otherwise. Text that is not a number in the id is a different matter: ReadXml itself rejects it during conversion, and that remains so. Guessing at unreadable values is not part of this problem.

AcceptChanges still runs after the repair, so renumbered rows count as unchanged like all others. Nothing is written during Load. The file keeps its repeated ids until something saves the table, and until then each load of the same file gives the same result, because the numbering depends only on the order of the entries. The comments need to say that a loaded id can differ from the written one, since somebody comparing the file with the running program would otherwise be puzzled.

Tests should write small files and call Load. For ids 1, 1, 2 I want three rows with ids 1, 3, 2, each found through FindRowById with its own name and port. An entry without an id ahead of one with id 1 should give 1 and 2. A file with distinct ids such as 5 and 2 should come back untouched, and so should a file with no ids at all, numbered from 1. One more test should add a row after a repaired load and check that its id is new, and another that the file's text is unchanged by Load.

@@ -1,10 +1,12 @@
 /*
  * Holds the process-wide server table, kept in an XML file and exposed through a replaceable
- * static instance. Load builds a new instance for a folder, reads the file if it exists, accepts
- * the rows as unchanged and only then swaps the instance in. Reading with IgnoreSchema keeps the
- * columns and key set up in the constructor. Static helpers read and write a row's columns.
+ * static instance. Load builds a new instance for a folder, reads the file if it exists, gives
+ * entries with a repeated id a free one, accepts the rows as unchanged and only then swaps the
+ * instance in. Reading with IgnoreSchema keeps the columns and key set up in the constructor.
+ * Static helpers read and write a row's columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The server list the login window offers: Servers.xml in the install folder, one Server element per entry
-	/// (id, name, port, description).
+	/// (id, name, port, description). The id only tells the entries apart while the program runs: the file may
+	/// leave it out or repeat it, and Load still gives every entry an id of its own.
 	/// </summary>
 	public class ServersBaseSettings
 	{
@@ -30,8 +33,9 @@
 			_path = path;
 			DataTable table = _data.Tables.Add("Server");
 			DataColumn id = table.Columns.Add("id", typeof(int));
-			// Auto-increment from 1 gives added rows an id, which is the primary key FindRowById
-			// searches.
+			// Auto-increment from 1 gives an id to added rows and to file entries without one. The
+			// id is the primary key FindRowById searches. While a file is read, a number given
+			// this way can clash with an id further down; ReplaceRepeatedIds settles that.
 			id.AutoIncrement = true;
 			id.AutoIncrementSeed = 1;
 			table.PrimaryKey = new DataColumn[] { id };
@@ -51,13 +55,53 @@
 			get { return _data.Tables[0]; }
 		}
 
+		/// <summary>
+		/// Replaces Instance with the entries of FILE_NAME in the folder, or with an empty table if there is no
+		/// such file. Entries whose id is already taken by an earlier one get a free id; the file itself is not
+		/// changed here.
+		/// </summary>
 		public static void Load(string folder)
 		{
 			ServersBaseSettings settings = new ServersBaseSettings(Path.Combine(folder, FILE_NAME));
 			if (File.Exists(settings._path))
-				settings._data.ReadXml(settings._path, XmlReadMode.IgnoreSchema);
+				settings.ReadFile();
 			settings._data.AcceptChanges();
 			_instance = settings;
+		}
+
+		private void ReadFile()
+		{
+			// ReadXml would check the primary key as soon as it is done and throw on a repeated id,
+			// so the check waits until the ids are settled.
+			_data.EnforceConstraints = false;
+			_data.ReadXml(_path, XmlReadMode.IgnoreSchema);
+			ReplaceRepeatedIds();
+			_data.EnforceConstraints = true;
+		}
+
+		/// <summary>
+		/// Leaves each id with the first row that has it and gives the other rows the lowest ids not in use.
+		/// </summary>
+		private void ReplaceRepeatedIds()
+		{
+			HashSet<int> usedIds = new HashSet<int>();
+			List<DataRow> rowsToNumber = new List<DataRow>();
+			// All ids are collected before any is given out, so a new id never takes the one of a
+			// row further down.
+			foreach (DataRow row in SettingdsTable.Rows)
+			{
+				// An id marked as nil in the file is DBNull here.
+				if (!(row["id"] is int) || !usedIds.Add(GetID(row)))
+					rowsToNumber.Add(row);
+			}
+
+			int freeId = 1;
+			foreach (DataRow row in rowsToNumber)
+			{
+				while (!usedIds.Add(freeId))
+					freeId++;
+				row["id"] = freeId;
+			}
 		}
 
 		public void Save()
@@ -82,6 +126,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The row's key for FindRowById. It differs from the id written in the file if an earlier entry
+		/// already had that one.
+		/// </summary>
 		public static int GetID(DataRow row)
 		{
 			return (int)row["id"];
